The comparator tests cover a log folder with one failed verification point, and picking the second of two in the chooser. Two cases are untested. One is accepting the VP the chooser proposes without changing it. The other is pointing the action at a single actual-result file inside a folder that holds several. Both are everyday ways to open a comparator, and they need pinning down.

`Open` runs `OpenComparatorAction` on a file-system item and captures what the client says it would show. Two tests use it today, and both pass the log folder. With one failed VP the comparator opens straight away. With two, `AFolderWithTwoFailedVPsAsksWhichToCompare` answers the chooser. Along the way it checks that `textBoxVPName` starts as "Count" and that the items are listed Count then Total. It then deselects item 0, selects item 1 and clicks OK, so the Total result is the one that opens.

That leaves the default path unproven. The test shows that the dialog proposes "Count", but no test shows that clicking OK without touching anything actually opens Count. A regression could go unnoticed if the proposed name and the selection drift apart, or if OK with the initial selection opened nothing or the wrong VP. I will add a case that answers the chooser by clicking OK straight away. With a log of failed "Total" and "Count", the output should contain the path of `SCRIPT + ".Count.actual.rftvp"` in the log folder and nothing of ".Total.actual.rftvp".

The action's parameter is called `fileSystemItem`, which suggests it takes a file as well as a folder. Every current test hands it a folder, though. If a user opens one `.actual.rftvp` directly from the IDE, there is nothing to choose. The expected result is that the comparator opens for that file, even when its folder holds other failed VPs. For this case I still build the log with two failed VPs, because that is where the folder path would ask. Then I open the Total actual-result file. Under the present tests this input is never exercised. Under the new test the expectation is explicit: output names the Total actual file, does not mention ".Count.actual.rftvp", and no dialog is shown. That the action accepts a file this way is probably so, given the parameter name; the test states it as intended behaviour.

Detecting "no dialog" needs care. A modal chooser left unanswered would block the test rather than fail it. So the file case still runs inside a `ModalDriver`, and its answer records the form and clicks OK. After the run I assert that the recorded form is null. That way an unexpected dialog fails cleanly with a clear message instead of hanging.

I keep using the existing helpers, `LogWithFailedVPs`, `Open`, `ModalDriver.Answer` and `ModalDriver.Click` with "buttonOK", exactly as the current tests call them. I rely on no other control names. The file case sits next to the single-VP folder test, and the accept-default case next to the two-VP chooser test, so related cases stay together. No existing assertion is touched or loosened.

@@ -69,6 +69,27 @@
 		}
 
 		[Fact]
+		public void AnActualResultFileOpensItsComparatorWithoutAsking()
+		{
+			string log = LogWithFailedVPs("Total", "Count");
+			string actual = Path.Combine(log, SCRIPT + ".Total.actual.rftvp");
+			string output;
+			Form asked = null;
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(dialog =>
+				{
+					asked = dialog;
+					ModalDriver.Click(dialog, "buttonOK");
+				});
+				output = Open(actual);
+			}
+			Assert.Null(asked);
+			Assert.Contains("the actual result " + actual, output);
+			Assert.DoesNotContain(".Count.actual.rftvp", output);
+		}
+
+		[Fact]
 		public void AFolderWithTwoFailedVPsAsksWhichToCompare()
 		{
 			string log = LogWithFailedVPs("Total", "Count");
@@ -94,6 +115,20 @@
 			Assert.DoesNotContain(".Count.actual.rftvp", output);
 			// the dialog is let go once answered
 			Assert.True(asked.IsDisposed);
+		}
+
+		[Fact]
+		public void AFolderWithTwoFailedVPsComparesTheProposedOneWhenAccepted()
+		{
+			string log = LogWithFailedVPs("Total", "Count");
+			string output;
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(dialog => ModalDriver.Click(dialog, "buttonOK"));
+				output = Open(log);
+			}
+			Assert.Contains("the actual result " + Path.Combine(log, SCRIPT + ".Count.actual.rftvp"), output);
+			Assert.DoesNotContain(".Total.actual.rftvp", output);
 		}
 
 		[Fact]
